Changing ListActivity on an existing object scrambles its numbers. Only the name is rewritten and the array padded or trimmed, so a number stored for one property can end up being read as another. AttachView and BuildFile should read the same before and after the change whenever both kinds have them. Any number the old kind did not have, ExitProject and CheckBookmark included, should start from the usual padding default, not a leftover. Numbers the new kind has no place for are dropped, and assigning the current kind again still does nothing. Otherwise a kind change silently moves the target.

The array behind DeleteDomain is positional. One slot holds the name from which ListActivity derives the kind, and the numbers follow in an order that depends on that kind. The ListActivity setter writes the new name and then calls OpenOutline, whose job is to bring the length within the bounds of the current kind. Neither step looks at what the existing numbers mean. They stay where the old kind put them, and from then on they are read by the rules of the new kind.

BuildFile shows why that matters. Its getter looks up one slot for keywordsID, another for firstCategory and urlCollection, and a third for previousLock. The lookups are separate, 48101, 48105 and 48109, so the property probably sits at different positions in these kinds. AttachView, by contrast, uses one slot, lookup 48145, for every kind that has it. So a number that belongs to BuildFile under one kind can easily be sitting in the place of AttachView under another.

Take an object of kind keywordsID with AttachView 72 and BuildFile 700, and assign firstCategory. Today the name changes and the array is cut to length, but 72 and 700 do not move. If the firstCategory slot for BuildFile is the position where AttachView used to sit, which is the likely layout, BuildFile now reads 72 and the 700 is trimmed away. With the new lines, 700 is read before the name changes and written into the firstCategory slot afterwards, so BuildFile still reads 700.

The reverse direction fails in a second way. Start from firstCategory with BuildFile 700 and assign keywordsID. Today the 700 stays put, probably in the place keywordsID uses for AttachView, and the slots behind it are padded. The object then claims an AttachView of 700 that nobody set, while BuildFile reads the padding. Afterwards BuildFile should read 700 and AttachView should read the padding default, because firstCategory has no AttachView to hand over.

That second case tells me that carrying values across is not enough on its own. If I only wrote the remembered numbers back, any slot without a remembered value would still contain whatever the old kind left there. So the setter also has to cut the array back to the length of a kind without numbers before OpenOutline runs. OpenOutline then pads with its own defaults, and the remembered numbers go on top of that clean padding.

Only AttachView and BuildFile need carrying. They are the two numbers that several kinds have in common. ExitProject and CheckBookmark are each tied to a single kind, and ResolvePane exists only for kind 0, so none of them can survive a move to a different kind. What changes for them is that a switch into their kind now always begins from padding. A stray number left from the previous kind can no longer turn up as ExitProject, for instance.

The obvious shortcut is to read AttachView and BuildFile through their public getters and assign them again after the switch. I decide against it for two reasons. The getters return a ToggleAssistant default when the kind has no slot, which cannot be told apart from a real stored value, and writing that back could replace the padding with something else. Also, BuildFile is virtual, so a subclass may convert on the way in or out. Moving the stored number itself leaves any such conversion alone.

So I need to ask which slot a property has under a given kind, independently of the current one. FindAttachViewSlot and FindBuildFileSlot answer that and return null when there is none. Once they exist, keeping the same kind tests inside the getters and setters would leave copies of one rule that could drift apart, so the accessors ask the finders too. The getters still start from their own ToggleAssistant default and still do nothing else when there is no slot.

One consequence needs a check. The old setters use their own lookup numbers, 48113 next to 48101 and 48161 next to 48145 for example, and AttachView repeats its kind test with 48149, 48153 and 48157. After the change the setters use the getter's numbers. Each pair should give the same value, since otherwise a number written through a property could not be read back through it, but I want to confirm that against the lookup table before relying on it.

The AttachView test keeps its exact shape in the finder. It accepts kind 0, a range expressed through an unsigned subtraction, and one further kind. I could spell the kinds out by name as the BuildFile switch does, but that means deciding which enum members the numbers stand for, and nothing is gained here by taking that risk. The explanation of the unsigned cast moves along with the test, because the expression is hard to read without it.

Short arrays need care. A freshly built object may hold nothing beyond the name, or not even that, and ListActivity then answers with its default kind. Asking for a slot of that kind could point past the end of the array. ReadStoredNumber therefore checks the slot against JoinTextFile and returns null when the element is not there, so nothing is carried and the padding stands. The public getters do not gain this check, as their handling of short arrays is not what is being fixed.

The order inside the setter matters. The remembered numbers must be read first, while ListActivity still reports the old kind. The name must be written before OpenOutline, as the existing comment explains, and the numbers can only be written back after the padding has created their slots. For the last step I pass value to the finders, which is the kind just stored. The condition around all this is unchanged, so assigning the kind an object already has still leaves the array alone.

For callers, the stored format stays the same: the same names, the same slots per kind, the same padding. The XML export, which writes AttachView and BuildFile along with the kind, will simply show the right numbers after a switch. A move to a kind with no numbers still loses them, and moving back does not restore them. I leave that as it is, since remembering values outside the array would give the object state that is not saved with it.

Tests should pin the two worked cases: keywordsID with 72 and 700 to firstCategory keeps BuildFile at 700, and firstCategory with 700 to keywordsID keeps BuildFile while AttachView reads the padding. A switch from keywordsID to previousLock should keep both numbers and show padding for ExitProject and CheckBookmark. A switch on an array holding nothing past the name should not throw. Finally, a plain write and read of both properties under every kind guards the shared slot lookup.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for ImageFactory wrappers whose DeleteDomain array holds a name that selects
  * a PluginStack kind, and that kind decides which array slots the numeric properties use.
- * ListActivity derives the kind from the name. Setting it rewrites the name and calls OpenOutline
- * to pad or trim the array to the length the new kind needs. Each numeric getter falls back to a
+ * ListActivity derives the kind from the name. Setting it rewrites the name, rebuilds the number
+ * slots at the length the new kind needs, and moves the AttachView and BuildFile numbers to the
+ * slots that kind gives them. Each numeric getter falls back to a
  * ToggleAssistant default when the current kind has no slot for it, and each setter then does
  * nothing.
  */
@@ -66,10 +67,22 @@
 				// name.
 				if ((value == ListActivity ? 1 : 0) == QueueHelper.SearchFile(48085))
 				{
+					// A property can sit in different slots under different kinds, so its number is
+					// read under the old kind here and written back under the new one below.
+					var attachView = ReadStoredNumber(FindAttachViewSlot(ListActivity));
+					var buildFile = ReadStoredNumber(FindBuildFileSlot(ListActivity));
 					DeleteDomain[QueueHelper.SearchFile(48089)] = new GroupEditor(LineManager.ExtractControl(2002) + value);
+					// Cut back to the length of a kind without numbers, so that no number placed
+					// for the old kind is taken for a different property of the new one.
+					while (DeleteDomain.JoinTextFile > QueueHelper.SearchFile(48285))
+					{
+						DeleteDomain.DisposeDockingPane(DeleteDomain.JoinTextFile - QueueHelper.SearchFile(48281));
+					}
 					// This call must follow the write above, because OpenOutline reads
 					// ListActivity, which parses the name just stored, to size the array.
 					OpenOutline();
+					WriteStoredNumber(FindAttachViewSlot(value), attachView);
+					WriteStoredNumber(FindBuildFileSlot(value), buildFile);
 				}
 			}
 		}
@@ -79,38 +92,16 @@
 			get
 			{
 				var result = QueueHelper.ToggleAssistant(48093);
-				// The firstCategory and urlCollection kinds share one slot; any other kind keeps
-				// the default.
-				switch (ListActivity)
-				{
-					case PluginStack.keywordsID:
-						result = DeleteDomain.OrderTreeNode(QueueHelper.SearchFile(48101));
-						break;
-					case PluginStack.firstCategory:
-					case PluginStack.urlCollection:
-						result = DeleteDomain.OrderTreeNode(QueueHelper.SearchFile(48105));
-						break;
-					case PluginStack.previousLock:
-						result = DeleteDomain.OrderTreeNode(QueueHelper.SearchFile(48109));
-						break;
-				}
-				return result;
-			}
-			set
-			{
-				switch (ListActivity)
-				{
-					case PluginStack.keywordsID:
-						DeleteDomain[QueueHelper.SearchFile(48113)] = new PdfNumber(value);
-						break;
-					case PluginStack.firstCategory:
-					case PluginStack.urlCollection:
-						DeleteDomain[QueueHelper.SearchFile(48117)] = new PdfNumber(value);
-						break;
-					case PluginStack.previousLock:
-						DeleteDomain[QueueHelper.SearchFile(48121)] = new PdfNumber(value);
-						break;
-				}
+				var slot = FindBuildFileSlot(ListActivity);
+				if (slot.HasValue)
+				{
+					result = DeleteDomain.OrderTreeNode(slot.Value);
+				}
+				return result;
+			}
+			set
+			{
+				WriteStoredNumber(FindBuildFileSlot(ListActivity), value);
 			}
 		}
 
@@ -119,23 +110,16 @@
 			get
 			{
 				var result = QueueHelper.ToggleAssistant(48125);
-				var kind = (int)ListActivity;
-				// The unsigned cast turns the middle test into a range check: kind minus the
-				// SearchFile(48133) value wraps to a huge number when kind is below it, so the
-				// test holds only from that value up to that value plus SearchFile(48137).
-				if (kind == 0 || (uint)(kind - QueueHelper.SearchFile(48133)) <= (uint)QueueHelper.SearchFile(48137) || kind == QueueHelper.SearchFile(48141))
-				{
-					result = DeleteDomain.OrderTreeNode(QueueHelper.SearchFile(48145));
-				}
-				return result;
-			}
-			set
-			{
-				var kind = (int)ListActivity;
-				if (kind == 0 || (uint)(kind - QueueHelper.SearchFile(48149)) <= (uint)QueueHelper.SearchFile(48153) || kind == QueueHelper.SearchFile(48157))
-				{
-					DeleteDomain[QueueHelper.SearchFile(48161)] = new PdfNumber(value);
-				}
+				var slot = FindAttachViewSlot(ListActivity);
+				if (slot.HasValue)
+				{
+					result = DeleteDomain.OrderTreeNode(slot.Value);
+				}
+				return result;
+			}
+			set
+			{
+				WriteStoredNumber(FindAttachViewSlot(ListActivity), value);
 			}
 		}
 
@@ -205,6 +189,56 @@
 				{
 					DeleteDomain[QueueHelper.SearchFile(48249)] = new PdfNumber(value / QueueHelper.ToggleAssistant(48253));
 				}
+			}
+		}
+
+		// Slot of the AttachView number under the given kind, or null when the kind has none.
+		private static int? FindAttachViewSlot(PluginStack kind)
+		{
+			var number = (int)kind;
+			// The unsigned cast turns the middle test into a range check: number minus the
+			// SearchFile(48133) value wraps to a huge number when number is below it, so the
+			// test holds only from that value up to that value plus SearchFile(48137).
+			if (number == 0 || (uint)(number - QueueHelper.SearchFile(48133)) <= (uint)QueueHelper.SearchFile(48137) || number == QueueHelper.SearchFile(48141))
+			{
+				return QueueHelper.SearchFile(48145);
+			}
+			return null;
+		}
+
+		// Slot of the BuildFile number under the given kind, or null when the kind has none.
+		private static int? FindBuildFileSlot(PluginStack kind)
+		{
+			switch (kind)
+			{
+				case PluginStack.keywordsID:
+					return QueueHelper.SearchFile(48101);
+				case PluginStack.firstCategory:
+				case PluginStack.urlCollection:
+					return QueueHelper.SearchFile(48105);
+				case PluginStack.previousLock:
+					return QueueHelper.SearchFile(48109);
+				default:
+					return null;
+			}
+		}
+
+		// Returns null when there is no slot or the array is too short to hold it.
+		private double? ReadStoredNumber(int? slot)
+		{
+			if (slot.HasValue && slot.Value < DeleteDomain.JoinTextFile)
+			{
+				return DeleteDomain.OrderTreeNode(slot.Value);
+			}
+			return null;
+		}
+
+		// Does nothing when either the slot or the number is missing.
+		private void WriteStoredNumber(int? slot, double? number)
+		{
+			if (slot.HasValue && number.HasValue)
+			{
+				DeleteDomain[slot.Value] = new PdfNumber(number.Value);
 			}
 		}
 
